The thumb list decides four times over whether an image is deleted, uncategorised, cropped or rotated, and the answers disagree. The show filter compares crop factors as text while the state backgrounds compare them as numbers. An empty rotation cell counts as rotated for the background but not for the filter. A deleted cell that is not a boolean word throws inside the filter. The rules are also duplicated in the two thumb loaders. Changing a show option only takes effect after the list is loaded again. Each thumb's state should be judged one way everywhere, and a changed show option should apply at once to the thumbs already loaded.

Today a thumb's state is worked out in three places. SetPictureBoxColor picks the background image. LoadThumbs and bw_LoadThumbs_DoWork each carry their own copy of the visibility filter. The two copies of the filter match, but they do not match the background code. For cropping, the background uses Convert.ToDouble on ImgCropHeight and ImgCropWidth and tests for != 1. The filter tests whether the cell's text is exactly "1". For rotation, the background treats anything other than the NONE enum name as rotated, so an empty cell gets a rotate background. The filter trims the cell and treats empty as not rotated. For deletion, the background lowercases the text and compares it with "true". The filter calls Convert.ToBoolean, which throws a FormatException on an empty string or any other non-boolean text. For keywords, the filter trims before testing for empty and the background does not, so a cell holding only blanks is "virgin" for one and "ready" for the other.

These rules ought to be one. The backgrounds exist to show the same state the filter selects on. When the two disagree, a thumb can turn up under "show cropped" with an uncropped background, or the reverse.

The cause is plain duplication. Each place grew its own test from the raw DataRow columns, and nothing ties them together. The cure is to have a few small predicates on a DataRow and route every decision through them: deleted, not categorized, cropped and rotated. SetPictureBoxColor, the filter and both loaders will all ask the same questions and get the same answers.

For each predicate I pick the more tolerant of the existing readings. Deleted becomes a trimmed, case-insensitive comparison with "true". UpdateThumbTag writes Deleted.ToString(), which gives "True" or "False", so edited rows classify exactly as before. A cell that would have made Convert.ToBoolean throw now simply counts as not deleted. Not categorized trims the keywords, as the filter already does. Rotated trims the cell and treats both empty and the NONE name as not rotated. UpdateThumbTag stores ImageRotation.ToString(), so the NONE comparison still matches rows it has written. Cropped compares numerically, as the background already does, and a null, DBNull or blank cell counts as a full factor of 1. The filter's text comparison never threw on such cells, so the shared test must not start throwing on them either.

Two inputs show the difference. Take a row whose crop height comes back as a decimal 1.00, which is probably what happens if the column type is decimal. Today its text is "1.00", not "1", so under ShowCropped the filter shows it as cropped. Meanwhile Convert.ToDouble gives 1.0, so its background is a NoCrop one. Under the shared rule both say uncropped: the box is hidden under ShowCropped and keeps its NoCrop background. Now take a row with an empty ImgRotate and a deleted flag of "True". Today the background code picks img_ThumbBg_Deleted_NoCrop_Rotate, because empty is not "NONE", while ShowRotated hides the box. Under the shared rule both treat it as unrotated, so the background becomes img_ThumbBg_Deleted_NoCrop_NoRotate.

The second half of the task is that the show options only work at load time. The ShowAll, ShowNotCategorized, ShowDeleted, ShowCropped and ShowRotated setters only store into s_ShowThumbs. Visibility is set once when the boxes are created, so flipping an option after PopulateThumbs leaves every box as it was. The fix is to pull the filter out into a method that sets Visible on one box, and call it from both loaders. A second method then runs it over every box in pb_File and is called from the setters. When pb_File is null, either before the first load or after ClearThumbnails, there is nothing to refilter and the method returns.

The filter keeps its override order: not-categorized, then deleted, then cropped, then rotated, with each active flag overriding the ones before it. Every box now starts as visible. For a fresh PictureBox that is what happens today anyway, because Visible defaults to true and ShowAll can only set it to true. So ShowAll never changes the result of the filter, and its setter does not need to refilter. When the filter is re-run on existing boxes, though, starting from visible matters. A box hidden under ShowDeleted must come back once every flag is off, just as it would on a fresh load. The result is computed into a local and assigned once, so a box does not flicker between states while the flags are evaluated.

I considered keeping the two loaders separate and just fixing their tests. That would leave three copies of the same rules to drift apart again, and the setters would need a fourth. One shared filter removes the duplication outright.

Refiltering touches Visible on every box in pb_File, and each change can trigger a layout pass on flp_Thumbs. I wrap the loop in SuspendLayout and ResumeLayout on the panel so there is one relayout at the end. Boxes outside the range that AddThumbnails put in the panel are not in its Controls collection. Their Visible is still updated, so they come up correct the next time a range containing them is added.

Callers set these options in a row from radio buttons. Each setter refilters with whatever flags are set at that moment, so the state after the last setter reflects the final combination. If the caller then reloads the list, the new load applies the same rules again, so nothing breaks for code that already reloads after changing options. bw_LoadThumbs_DoWork keeps calling the filter from its worker thread, just as it set Visible there before. The setters run on the UI thread.

SetPictureBoxColor keeps its branch structure and only changes how Crop, Rotate, the deleted test and the virgin test are computed. The comment above its rotation test says an empty cell picks a rotate background, which will no longer be true, so it has to be rewritten. The filter comment about the text comparison with "1" disappears along with that test.

Callers will notice these changes. Setting ShowNotCategorized, ShowDeleted, ShowCropped or ShowRotated now hides or shows loaded thumbs at once. Rows with an empty rotation cell get non-rotate backgrounds. Rows with blank-only keywords get the virgin backgrounds. The filter no longer throws on odd deleted cells. UpdateThumbTag, the selection code and the index mapping between pb_File and dt_Thumbs are untouched.

A test should pin down these cases. A decimal or padded "1" crop factor counts as uncropped in both filter and background. An empty ImgRotate counts as unrotated in both. An empty Deleted cell no longer raises. After a load, setting ShowDeleted to true hides every non-deleted box, and setting it back to false makes them all visible again. Setting a show option before any load does nothing and does not fail.

@@ -240,21 +240,14 @@
         private void SetPictureBoxColor(PictureBox picBox) {
 
             DataRow dr = (DataRow)picBox.Tag;
-            Boolean Crop   = false;
-            Boolean Rotate = false;
-
-            if (Convert.ToDouble(dr["ImgCropHeight"]) != 1 || Convert.ToDouble(dr["ImgCropWidth"]) != 1) {
-                Crop = true;
-            }
-
-            // Rotation is matched by the enum name, as UpdateThumbTag stores it. Any other text,
-            // including an empty cell, picks a rotate background here.
-            if (dr["ImgRotate"].ToString() != RotationDirection.NONE.ToString()) {
-                Rotate = true;
-            }
+            Boolean Crop   = IsCropped(dr);
+
+            // Rotation is matched by the enum name, as UpdateThumbTag stores it. An empty cell
+            // counts as not rotated, the same as in the show filter.
+            Boolean Rotate = IsRotated(dr);
 
             // first: deleted images - select color
-            if (dr["Deleted"].ToString().ToLower() == "true") {
+            if (IsDeleted(dr)) {
                 if (Crop && Rotate) {
                     picBox.BackgroundImage = this.img_ThumbBg_Deleted_Crop_Rotate;
                     return;
@@ -275,7 +268,7 @@
             }
 
             // second virgin images
-            if (dr["KeyWords"].ToString() == String.Empty) {
+            if (IsNotCategorized(dr)) {
                 if (Crop && Rotate) {
                     picBox.BackgroundImage = this.img_ThumbBg_Virgin_Crop_Rotate;
                     return;
@@ -409,6 +402,88 @@
                 }
             }
             return Selected;
+        }
+
+
+        /*
+         * -----------------------------------------------------------
+         * State of a thumb, read from its DataRow. Show filter and
+         * background images both classify through these.
+         * -----------------------------------------------------------
+         */
+        private static Boolean IsDeleted(DataRow dr) {
+            return dr["Deleted"].ToString().Trim().ToLower() == "true";
+        }
+
+        private static Boolean IsNotCategorized(DataRow dr) {
+            return dr["KeyWords"].ToString().Trim() == String.Empty;
+        }
+
+        private static Boolean IsRotated(DataRow dr) {
+            String Rotation = dr["ImgRotate"].ToString().Trim();
+            return Rotation != String.Empty && Rotation != RotationDirection.NONE.ToString();
+        }
+
+        private static Boolean IsCropped(DataRow dr) {
+            return !IsFullCropValue(dr["ImgCropHeight"]) || !IsFullCropValue(dr["ImgCropWidth"]);
+        }
+
+        /*
+         * A crop factor of 1 (100%) means not cropped. It is compared as a number,
+         * an empty cell counts as full.
+         */
+        private static Boolean IsFullCropValue(object Value) {
+            if (Value == null || Value == DBNull.Value || Value.ToString().Trim() == String.Empty) {
+                return true;
+            }
+            return Convert.ToDouble(Value) == 1;
+        }
+
+        /*
+         * Check if a thumb is to be displayed under the current show settings.
+         * A box starts visible, every active filter overrides the ones before it.
+         */
+        private void ApplyThumbFilter(PictureBox picBox) {
+            DataRow dr   = (DataRow)picBox.Tag;
+            Boolean Show = true;
+
+            // Not deleted and no cataloging data available
+            if (s_ShowThumbs.ShowNotCategorized) {
+                Show = !IsDeleted(dr) && IsNotCategorized(dr);
+            }
+
+            // if marked for deletion
+            if (s_ShowThumbs.ShowDeleted) {
+                Show = IsDeleted(dr);
+            }
+
+            //Check for crop Status
+            if (s_ShowThumbs.ShowCropped) {
+                Show = IsCropped(dr);
+            }
+
+            // Show images, wich are rotated
+            if (s_ShowThumbs.ShowRotated) {
+                Show = IsRotated(dr);
+            }
+
+            picBox.Visible = Show;
+        }
+
+        /*
+         * Run the filter again on all loaded thumbs, so a changed show setting
+         * takes effect without loading the list again.
+         */
+        private void ReapplyThumbFilter() {
+            if (pb_File == null) {
+                return;
+            }
+
+            flp_Thumbs.SuspendLayout();
+            foreach (PictureBox picBox in pb_File) {
+                ApplyThumbFilter(picBox);
+            }
+            flp_Thumbs.ResumeLayout();
         }
 
 
@@ -446,56 +521,7 @@
                 pbThumb[Readcount].Tag = dr;
 
                 // Check if PIcture(Tag) is to be displayed
-                if (s_ShowThumbs.ShowAll) {
-                    pbThumb[Readcount].Visible = true;
-                }
-
-                if (s_ShowThumbs.ShowNotCategorized) {
-                    
-                    // Not deleted
-                    if (Convert.ToBoolean(dr["Deleted"].ToString()) == false) {
-                        // No cataloging data available
-                        if ( dr["KeyWords"].ToString().Trim() == String.Empty) {
-                            pbThumb[Readcount].Visible = true;
-                        
-                        } else {
-                            pbThumb[Readcount].Visible = false;
-                        
-                        }
-                    } else {
-                        // Deleted -> don't show
-                        pbThumb[Readcount].Visible = false;
-                    }
-                }
-
-                
-                // if marked for deletion
-                if (s_ShowThumbs.ShowDeleted) {
-                    pbThumb[Readcount].Visible = Convert.ToBoolean(dr["Deleted"].ToString());
-                }
-
-
-                //Check for crop Status
-                if (s_ShowThumbs.ShowCropped) {
-                    // This filter compares the text, not the number, so only a cell whose text is
-                    // exactly "1" counts as uncropped.
-                    if (dr["ImgCropHeight"].ToString() != "1" ||
-                        dr["ImgCropWidth"].ToString() != "1") {
-                        pbThumb[Readcount].Visible = true;
-                    } else {
-                        pbThumb[Readcount].Visible = false;
-                    }
-                }
-
-                // Show images, wich are rotated 
-                if (s_ShowThumbs.ShowRotated) {
-                    if (dr["ImgRotate"].ToString().Trim() == String.Empty ||
-                        dr["ImgRotate"].ToString() == RotationDirection.NONE.ToString()) {
-                        pbThumb[Readcount].Visible = false;
-                    } else {
-                        pbThumb[Readcount].Visible = true;
-                    }
-                }
+                ApplyThumbFilter(pbThumb[Readcount]);
                 Readcount++;
             }
 
@@ -539,54 +565,7 @@
                 pbThumb[Readcount].Tag = dr;
 
                 // Check if PIcture(Tag) is to be displayed
-                if (s_ShowThumbs.ShowAll) {
-                    pbThumb[Readcount].Visible = true;
-                }
-
-                if (s_ShowThumbs.ShowNotCategorized) {
-
-                    // Not deleted
-                    if (Convert.ToBoolean(dr["Deleted"].ToString()) == false) {
-                        // No cataloging data available
-                        if (dr["KeyWords"].ToString().Trim() == String.Empty) {
-                            pbThumb[Readcount].Visible = true;
-
-                        } else {
-                            pbThumb[Readcount].Visible = false;
-
-                        }
-                    } else {
-                        // Deleted -> don't show
-                        pbThumb[Readcount].Visible = false;
-                    }
-                }
-
-
-                // if marked for deletion
-                if (s_ShowThumbs.ShowDeleted) {
-                    pbThumb[Readcount].Visible = Convert.ToBoolean(dr["Deleted"].ToString());
-                }
-
-
-                //Check for crop Status
-                if (s_ShowThumbs.ShowCropped) {
-                    if (dr["ImgCropHeight"].ToString() != "1" ||
-                        dr["ImgCropWidth"].ToString() != "1") {
-                        pbThumb[Readcount].Visible = true;
-                    } else {
-                        pbThumb[Readcount].Visible = false;
-                    }
-                }
-
-                // Show images, wich are rotated 
-                if (s_ShowThumbs.ShowRotated) {
-                    if (dr["ImgRotate"].ToString().Trim() == String.Empty ||
-                        dr["ImgRotate"].ToString() == RotationDirection.NONE.ToString()) {
-                        pbThumb[Readcount].Visible = false;
-                    } else {
-                        pbThumb[Readcount].Visible = true;
-                    }
-                }
+                ApplyThumbFilter(pbThumb[Readcount]);
                 Readcount++;
             }
             // Give Back Result
@@ -896,6 +875,7 @@
             }
             set {
                 s_ShowThumbs.ShowNotCategorized = value;
+                ReapplyThumbFilter();
             }
         }
 
@@ -905,6 +885,7 @@
             }
             set {
                 s_ShowThumbs.ShowDeleted = value;
+                ReapplyThumbFilter();
             }
         }
 
@@ -914,6 +895,7 @@
             }
             set {
                 s_ShowThumbs.ShowCropped = value;
+                ReapplyThumbFilter();
             }
         }
 
@@ -923,6 +905,7 @@
             }
             set {
                 s_ShowThumbs.ShowRotated = value;
+                ReapplyThumbFilter();
             }
         }
 
